When the upgrade gives existing receipts a supplier, a Wareneingang whose positions match Alphascheine of several suppliers ends up with whichever supplier has the highest Id, even if only one position belongs to it. Such a receipt should go to the supplier that accounts for the most of its matched positions, so it lands where users expect it. Ties should resolve as they do today.

The step that moves used receipts groups everything by w.Id and takes MAX(a.RekoLieferant_Id). When all matches of a receipt lead to the same supplier, that is correct. When they lead to different ones, the winner is decided by the size of a key, which says nothing about the goods on the receipt. The information needed for a better choice is already in the join: each row carries the WareneingangPosition and the Alphaschein it reaches, either directly or through the AlphascheinPosition.

Take a receipt with four matched positions, three leading to supplier 7 and one to supplier 9. The present statement yields 9, because 9 is the larger Id. With counting, supplier 7 has three positions and supplier 9 has one, so the receipt goes to 7. With one position each, the counts are equal and the higher Id decides, so the result is still 9. Keeping that tie-break makes the outcome deterministic and leaves the result alone wherever the counts give no preference.

I count per receipt and supplier first, then rank the suppliers with ROW_NUMBER and let the MERGE match only rank 1. Swapping MAX for another plain aggregate would not help, since no single aggregate over the supplier Id knows how often it occurs. The rank has to be unique per receipt, because MERGE fails if two source rows try to update the same target row. ROW_NUMBER guarantees that, whereas RANK would hand out two first places on a tie if the supplier Id were missing from the ordering.

Two details in the counting matter. A position can have more than one match row, so I count distinct wep.Id; otherwise a position with three matches to the same supplier would weigh as much as three positions. A position that matches two suppliers counts once for each. The other detail is an Alphaschein without a supplier. MAX ignores NULL, but grouping would turn NULL into a group of its own that could win: three positions without a supplier against one for supplier 7 would leave the receipt unassigned, where it gets 7 today. So rows with a NULL supplier have to be filtered out before counting. A receipt with only such rows then drops out of the source and stays NULL, which is the same end state as writing NULL over NULL.

The filter on w.RekoLieferant_Id IS NULL stays, so receipts already assigned are left alone, and the step keeps its name in case something refers to it. The descriptive comments mention the highest Id and need to follow the new rule. Databases that have already passed this upgrade probably do not run it again, so they would keep their present assignment. A test should pin down the three-to-one case, the tie, repeated matches of one position, and the mix of missing and known suppliers.

@@ -1,8 +1,8 @@
 /*
  * Gives Wareneingang a RekoLieferant_Id referencing ArchiveNode and a LieferantenName, then
  * assigns existing rows. Unmatched direct orders older than a day go to the Papierkorb node, and
- * matched receipts go to the RekoLieferant of their matched Alphaschein. Both assignments only
- * touch rows still NULL, so the second never overwrites the first.
+ * matched receipts go to the RekoLieferant that accounts for the most of their matched positions.
+ * Both assignments only touch rows still NULL, so the second never overwrites the first.
  */
 using JALRINIX.Common.Services.Impl;
 
@@ -67,25 +67,38 @@
             });
             
             // A match reaches its Alphaschein either directly or through the AlphascheinPosition's
-            // Kopf_Id. MAX picks one supplier when several differ, so 7 and 9 give 9. Receipts
-            // with no such match are absent from the source and keep NULL.
+            // Kopf_Id. When several suppliers differ, the one with the most matched positions wins,
+            // and on a tie the highest Id, so 7 and 9 with one position each give 9. A position
+            // counts once per supplier, however many matches it has. Receipts with no such match,
+            // or only matches without a supplier, are absent from the source and keep NULL.
             lstUpgrade.Add(new DBDefinition
             {
                 Name = "Alte benutzte Wareneingänge (GH UND Direktlieferanten) zum gematchten Lieferanten verschieben.",
                 CommandAlter = @"
-MERGE INTO Wareneingang AS wu
-USING
+WITH lieferantenTreffer
+AS
 (
-  SELECT w.ID, MAX(a.RekoLieferant_Id) AS RekoLieferant_Id
+  SELECT w.Id, a.RekoLieferant_Id, COUNT(DISTINCT wep.Id) AS AnzahlPositionen
   FROM Wareneingang w
     INNER JOIN WareneingangPosition wep ON wep.Kopf_Id = w.Id
     INNER JOIN AlphascheinMatch am ON am.WareneingangPosition_Id = wep.Id
     LEFT JOIN AlphascheinPosition ap ON am.AlphascheinPosition_Id = ap.Id
     INNER JOIN Alphaschein a ON ap.Kopf_Id = a.Id OR am.Alphaschein_Id = a.Id
   WHERE w.RekoLieferant_Id IS NULL
-  GROUP BY w.Id
+    AND a.RekoLieferant_Id IS NOT NULL
+  GROUP BY w.Id, a.RekoLieferant_Id
+)
+MERGE INTO Wareneingang AS wu
+USING
+(
+  SELECT Id, RekoLieferant_Id,
+    ROW_NUMBER() OVER (
+      PARTITION BY Id
+      ORDER BY AnzahlPositionen DESC, RekoLieferant_Id DESC
+    ) AS Rang
+  FROM lieferantenTreffer
 ) AS wo
-ON wu.Id = wo.Id
+ON wu.Id = wo.Id AND wo.Rang = 1
 WHEN MATCHED
   THEN UPDATE SET wu.RekoLieferant_Id = wo.RekoLieferant_Id
 ;"
